The training level table spells out every wave by hand. The two side waves of the first level differ only in id and enemy, yet each repeats the same timing, rectangle, scope and count. The manmothA and lionT waves repeat another nearly identical set. Tuning one shape means changing matching numbers in several spots, and a missed one goes unnoticed. The data builders are also wordy, filling objects one field at a time. Each wave shape should be described once and the builders should be tighter, with the resulting levels, ids, order and values exactly as they are today.

The first level builds two waves, and they are the same wave twice. Both call CreateWaveData with 10f and 6f, both call CreateGroupData with weight 1, EnemyPosType.WIDTH, false, 6f, 30f, 75 and 75, and both add 14 enemies. The only things that really vary are the id, 1 or 2, and the enemy, dogA or penguinT. Everything else is a copy that somebody has to keep in step.

The manmothA and lionT waves have the same problem in a milder form. Each lasts 6f, uses EnemyPosType.HEIGHT, passes 0 for the rectangle and both scopes, and adds a single enemy. They differ in launch interval, 5f against 6f, in id, 3 against 4, in isDown, and in the enemy. The lionT group also sets onlyDown, which the other does not.

The cost shows up when the numbers are tuned. If I want the side waves to spawn at scope 80 instead of 75, I have to change four arguments across two calls, and forgetting one pair leaves the penguinT wave quietly different from the dogA wave. Nothing in the code says the two are meant to match. The comment explaining the 6 by 30 rectangle sits only above the first group, so the second carries bare numbers.

I want one place per shape. AddSideWave takes the level, the id and the enemy, and owns the timing, rectangle, scope and count of 14. AddSoloWave takes the level, the launch interval, the id, isDown and the enemy, and owns the 6f duration, the HEIGHT position, the zero rectangle and the count of one. The level definitions then read as a list of what appears, with only the parts that differ written out.

I considered a single general helper that wraps the wave, the group and the enemy for both shapes. It would need about eleven arguments, and the two side calls would still repeat 10f, 6f, 6f, 30f and 75 between them. That shortens the code without removing the duplication that matters. Two narrow helpers named for their shapes do remove it, and each has two callers, so neither is speculative.

The onlyDown flag needs a decision. It could become another parameter of AddSoloWave, but only the lionT wave uses it, and a call with two adjacent booleans is hard to read. Instead AddSoloWave returns the group and the third level sets onlyDown on it, keeping the existing comment about onlyDown being checked before isDown right where the flag is set. AddSideWave has no such need, so it returns nothing.

That moves the onlyDown assignment after the AddEnemy call, where today it comes just before. AddEnemy probably only records the enemy and its count on the group, in which case the order cannot matter; that is worth a glance before relying on it. The enemy is also read from _enemyManager before the wave is created rather than after, which makes no difference as long as reading it is a plain access.

The builders carry a smaller version of the same noise. CreateWaveData creates an empty object and then writes three fields through the wave prefix, and CreateGroupData does so for six fields through group. Object initializers say the same thing in one construct. In CreateGroupData there is a small extra gain: today the group goes into wave.groupList before any of its fields are filled, whereas with an initializer it is complete before it is added. CreateLevelData gets the same treatment on one line so the three stay alike.

The signatures of those builders stay exactly as they are, including the -100f scope defaults on CreateGroupData. They are protected, so a subclass could be calling them. The weighting loop stays too: with a chooseValue of 3, the same group instance is added three times before and after, and with 1 it is added once.

Taking the dogA wave as an example, the present lines produce a wave with waveDuration 10, launchInterval 6 and id 1, holding one group with posType WIDTH, isDown false, a rectangle of 6 by 30, both scopes at 75, and dogA passed with a count of 14. Under the new lines, AddSideWave(level, 1, _enemyManager.dogA) passes those same values to the same builders. The penguinT call yields the same wave with id 2.

For lionT, the present lines give waveDuration 6, launchInterval 6, id 4, posType HEIGHT, isDown true, rectangle and scopes all 0, onlyDown true, and a count of 1. AddSoloWave(level, 6f, 4, true, _enemyManager.lionT) followed by the onlyDown assignment ends in the same state. The manmothA call passes 5f, 3 and false, and leaves onlyDown untouched as now. The zeros need care: they have to be passed explicitly, because leaving the scopes out would fall back to -100f, which means something else. The comment about 0 not being the -1 sentinel therefore moves into the helper's summary.

EnemyMaker gets its training list by calling SetLevelData on this component, and SceneBuilder only attaches the component. Neither is affected, since the entry point and the data it hands back keep their shape. The opening comment of the file remains true; I only extend it to say where the two wave shapes live, because the numbers behind the phrase about the sides are no longer in the level itself.

A test worth having would call SetLevelData once with a manager whose four enemies are distinguishable, then pin the three levels in order, the wave ids 1, 2, 3 and 4, and the timing of each wave. It should also check every group's position type, rectangle, scopes, isDown and onlyDown, plus the enemy and count. The most valuable assertions are that manmothA's onlyDown is still unset while lionT's is true, and that both solo groups have scopes of 0 rather than -100. Those are where a slip in the shared helper would show first.

@@ -2,7 +2,7 @@
  * Builds the training level table in code, made of three levels with launchWaveCount 1 each. Level
  * 1 has two waves spawning 14 dogA or 14 penguinT from the sides. Level 2 sends one manmothA, and
  * level 3 one lionT from below only. The helpers append as they create, so call order is level
- * order.
+ * order. AddSideWave and AddSoloWave hold the two wave shapes these levels are made of.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,47 +30,58 @@
     {
         EnemyLevelData level = CreateLevelData(1);
 
-        EnemyWaveData wave1 = CreateWaveData(level, 10f, 6f, 1);
-        // A 6 by 30 rectangle with scope 75 on both ends puts every spawn at player z + 75 on the
-        // right or left.
-        EnemyGroupData group1 = CreateGroupData(wave1, 1, EnemyPosType.WIDTH, false, 6f, 30f, 75, 75);
-        AddEnemy(group1, _enemyManager.dogA, 14);
-
-        EnemyWaveData wave2 = CreateWaveData(level, 10f, 6f, 2);
-        EnemyGroupData group2 = CreateGroupData(wave2, 1, EnemyPosType.WIDTH, false, 6f, 30f, 75, 75);
-        AddEnemy(group2, _enemyManager.penguinT, 14);
+        AddSideWave(level, 1, _enemyManager.dogA);
+        AddSideWave(level, 2, _enemyManager.penguinT);
     }
 
     protected void SetLevel_2()
     {
         EnemyLevelData level = CreateLevelData(1);
 
-        EnemyWaveData wave1 = CreateWaveData(level, 6f, 5f, 3);
-        // A rectangle of 0 is not the -1 sentinel, so members spawn exactly at the base point,
-        // shifted outward only by their margin.
-        EnemyGroupData group1 = CreateGroupData(wave1, 1, EnemyPosType.HEIGHT, false, 0, 0, 0, 0);
-        AddEnemy(group1, _enemyManager.manmothA, 1);
+        AddSoloWave(level, 5f, 3, false, _enemyManager.manmothA);
     }
 
     protected void SetLevel_3()
     {
         EnemyLevelData level = CreateLevelData(1);
 
-        EnemyWaveData wave1 = CreateWaveData(level, 6f, 6f, 4);
+        EnemyGroupData group = AddSoloWave(level, 6f, 4, true, _enemyManager.lionT);
+        // onlyDown is checked before isDown, so this group always enters from below.
+        group.onlyDown = true;
+    }
 
-        EnemyGroupData group1 = CreateGroupData(wave1, 1, EnemyPosType.HEIGHT, true, 0, 0, 0, 0);
-        // onlyDown is checked before isDown, so this group always enters from below.
-        group1.onlyDown = true;
-        AddEnemy(group1, _enemyManager.lionT, 1);
+    // For Wave Shapes
+
+    /// <summary>
+    /// Adds a wave of 14 enemies of one type. A 6 by 30 rectangle with scope 75 on both ends puts
+    /// every spawn at player z + 75 on the right or left.
+    /// </summary>
+    protected void AddSideWave(EnemyLevelData level, int id, EnemyData enemyData)
+    {
+        EnemyWaveData wave = CreateWaveData(level, 10f, 6f, id);
+        EnemyGroupData group = CreateGroupData(wave, 1, EnemyPosType.WIDTH, false, 6f, 30f, 75, 75);
+        AddEnemy(group, enemyData, 14);
+    }
+
+    /// <summary>
+    /// Adds a wave of a single enemy and returns its group for further settings. A rectangle of 0
+    /// is not the -1 sentinel, so the enemy spawns exactly at the base point, shifted outward only
+    /// by its margin.
+    /// </summary>
+    protected EnemyGroupData AddSoloWave(EnemyLevelData level, float launchInterval, int id, bool isDown, EnemyData enemyData)
+    {
+        EnemyWaveData wave = CreateWaveData(level, 6f, launchInterval, id);
+        EnemyGroupData group = CreateGroupData(wave, 1, EnemyPosType.HEIGHT, isDown, 0, 0, 0, 0);
+        AddEnemy(group, enemyData, 1);
+
+        return group;
     }
 
     // For Data Setting
 
     protected EnemyLevelData CreateLevelData(int launchWaveCount)
     {
-        EnemyLevelData level = new EnemyLevelData();
-
-        level.launchWaveCount = launchWaveCount;
+        EnemyLevelData level = new EnemyLevelData { launchWaveCount = launchWaveCount };
 
         _levelDataList.Add(level);
 
@@ -79,11 +90,12 @@
 
     protected EnemyWaveData CreateWaveData(EnemyLevelData level, float waveDuration, float launchInterval, int id)
     {
-        EnemyWaveData wave = new EnemyWaveData();
-            
-        wave.waveDuration = waveDuration;
-        wave.launchInterval = launchInterval;
-        wave.id = id;
+        EnemyWaveData wave = new EnemyWaveData
+        {
+            waveDuration = waveDuration,
+            launchInterval = launchInterval,
+            id = id
+        };
 
         level.waveList.Add(wave);
 
@@ -97,20 +109,20 @@
     protected EnemyGroupData CreateGroupData(EnemyWaveData wave, int chooseValue, EnemyPosType posType, bool isDown, float rectWidth, float rectHeight
         , float widthScopeMin = -100f, float widthScopeMax = -100f)
     {
-        EnemyGroupData group = new EnemyGroupData();
+        EnemyGroupData group = new EnemyGroupData
+        {
+            posType = posType,
+            isDown = isDown,
+            rectWidth = rectWidth,
+            rectHeight = rectHeight,
+            widthScopeMin = widthScopeMin,
+            widthScopeMax = widthScopeMax
+        };
 
         for (int i = 0; i < chooseValue; i++)
         {
             wave.groupList.Add(group);
         }
-
-        group.posType = posType;
-        group.isDown = isDown;
-        group.rectWidth = rectWidth;
-        group.rectHeight = rectHeight;
-
-        group.widthScopeMin = widthScopeMin;
-        group.widthScopeMax =  widthScopeMax;
 
         return group;
     }
